Friend data can only be added, updated or wiped completely. When one friendship or request ends, that person stays in the local lists until everything is reset. Allow a single player to be dropped by ID from all friend lists, reporting whether anyone was dropped.

SetFriendInfoWithJsonData is an upsert keyed on user_id, and its summary says outright that entries absent from the response stay in the list. The only way to shrink that list is ResetFriendData, which throws away everything by putting new lists in place. So once one friend is deleted or one request is settled, the caller must either keep a stale entry or discard all the friend data and fetch it again.

I want a removal that takes a player ID and covers the main, approval and petition lists together. Making the upsert drop whatever the response omits would be the other route, but it would change what present callers get, and a response that carries only some friends would then delete the rest. One call across all three lists also spares the caller from knowing which list held the player. If a request has just been accepted, the caller should remove first and then feed in the new friend entry, because the removal covers the main list as well.

The removal works in place, unlike ResetFriendData, whose summary says that lists handed out earlier keep their old contents. A screen that already holds one of these lists therefore sees the entry go. The price is that calling it inside a foreach over the same list breaks that loop, so callers should finish iterating first. All three removals have to run even when the first one finds a match, which is why I add up the counts instead of chaining conditions with a short circuit.

Take friends "A" and "B", with "B" also in the petition list. Today the choice is to keep both entries for "B" or to reset and lose "A" too. With the new call, passing "B" leaves "A" alone in the friend list, empties the petition list and returns true; passing "C" changes nothing and returns false. A test should pin down both cases, and also that a list reference taken beforehand reflects the removal. The upsert's summary should mention the new way out as well.

@@ -408,7 +408,7 @@
 
         /// <summary>
         /// Upsert keyed on user_id. Entries absent from the response stay in the list;
-        /// ResetFriendData clears it.
+        /// RemoveFriendData drops a single player and ResetFriendData clears the whole list.
         /// </summary>
         public void SetFriendInfoWithJsonData(JsonData data)
         {
@@ -529,6 +529,20 @@
         }
 
         /// <summary>
+        /// Removes one player from all three lists in place, so lists handed out earlier lose the
+        /// entry too. Returns false when none of the lists held that playerId.
+        /// </summary>
+        public bool RemoveFriendData(string playerId)
+        {
+            // Every list has to be searched, so the counts are summed instead of being joined
+            // with ||, which would stop at the first list that held the player.
+            int removedCount = _friends.RemoveAll(f => f.playerId == playerId);
+            removedCount += _approvalFriends.RemoveAll(f => f.playerId == playerId);
+            removedCount += _petitionFriends.RemoveAll(f => f.playerId == playerId);
+            return removedCount > 0;
+        }
+
+        /// <summary>
         /// New lists replace the old ones, so lists handed out earlier keep their old contents.
         /// </summary>
         public void ResetFriendData(){
